Validating a monster card only checks that face art and brimstone face art go together. A card can pass with its monster category never filled in, with no spawner prefab, with a spawner that has no templates, or with templates lacking a creature or the icon the card should show. Those mistakes then surface in play as wrong draws, blank icons or cards that never match their own kind. Validation should report each of these problems separately, naming the offending template. Elite cards show no template icons, so missing ones are fine there. In-game behaviour must stay as it is.

The validation override on MonsterCard calls the base and then applies one rule of its own: CardArt and BrimstoneCardArt must both be set or both be empty. Everything else that makes a monster card a monster card goes unchecked here. Yet this class takes its suit icon, its icon array and its subtype comparison from the primary AIRef and the spawner, and it carries a hand-filled category number as well. A designer can get any of those wrong and see no complaint from this class.

The category is the simplest case. The tooltip on m_monsterCategory describes values as 1, 2, 3 and so on, and says the field feeds monster drawing logic. It is a plain serialized int, so a card nobody has filled in carries 0. DrawCardGenericTask compares the MonsterCategory of two cards, so two unfilled cards look like members of the same category, and nothing about that looks like a mistake at the point where it happens.

The creature side is quieter still. SuitIcon returns an empty string when the AIRef or its CreatureRef is missing, and IsSubtypeEqual returns false when either card lacks one. Both are reasonable answers at run time, but they hide the broken asset: a card with no primary creature does not even compare equal to itself, and its suit sprite just gets an empty name. Validation is the right moment to speak up, because the author is still looking at the asset.

I considered making the getters themselves complain or throw. That would change what callers such as MonsterSuitIconCardTemplateComponent get today, and it would report the problem to a player instead of an author. So the getters keep their answers, and the new rules live behind Validate, which already has a callback for exactly this.

I want validation and the getters to agree on what counts as missing. At present the walk from PrimaryAIRef to CreatureRef is written out in SuitIcon and twice more in IsSubtypeEqual, once per card. A fourth copy in the validator would be one more place to drift. I introduce a private PrimaryCreatureRef that yields null when either link is missing, and let all of them use it. SuitIcon still maps null to an empty string, and IsSubtypeEqual still returns false if either side is null and otherwise compares references by identity.

The same argument applies to the elite rule. Icons returns null when the primary AIRef exists and its class is Elite. A validator that demanded icons from every template would nag about elite cards whose icons are never requested, so it needs the same condition. I pull it into UsesTemplateIcons, which is true when there is no AIRef or the class is not Elite. That is the exact negation of the present test, so Icons takes its early return in the same cases as before.

The validator then works from the outside in. With no spawner prefab it reports that and stops, since every later question would only repeat the same fault. With a null or empty Templates array it does likewise. Only after that does it consult UsesTemplateIcons and PrimaryCreatureRef. The order matters, because PrimaryAIRef probably draws on the spawner's templates and I would rather not ask it for an answer when there are none.

For each template it follows Ref to CreatureRef and reports the template's index when either is missing, then moves on, because a missing creature has no icon worth checking. If the creature is there, the card shows template icons and the Icon string is empty, it reports that instead. I use the zero-based index, since that is how Unity numbers array elements in the inspector, so the message leads straight to the right row.

Last, it checks the primary creature. If the primary AIRef comes from one of the templates, which is likely, a missing creature there yields two messages. I accept that: one says which row is broken, and the other says that the card has lost its suit icon and its subtype matching, which is the more serious consequence. Suppressing one would require assuming how the primary is picked, and that is not something this class decides.

Take a card with both art fields set, category 0, a non-elite primary creature and three templates, of which the one at index 1 has no creature. Today this class's own rule is satisfied, so it reports nothing. Under the new rules it reports two things: the category is 0 while categories start at 1, and spawner template 1 has no creature. With category 2 and that creature assigned, including its icon, this class falls silent again.

Take another card with CardArt set, BrimstoneCardArt empty, category 0 and no spawner prefab. Today only the art message arrives. Afterwards the art message comes first with its wording unchanged, then the category message, then the missing spawner message, and the check ends there. Each fault is independent, so the author can fix all three in one pass rather than discovering them one by one.

The callback remains optional. Today a null callback means the art mismatch is detected and silently dropped, so I return straight after the base call when there is nobody to tell. The result is the same, and neither the remaining checks nor the spawner walk has to repeat that test. The base still runs first with the same arguments, so whatever it reports keeps its place ahead of these messages.

There are two things to watch. Existing cards left at category 0 will begin to fail, which is intended, but if some cards never take part in category drawing their authors will have to give them a number too. Whether SpawnerCard's own Validate already complains about a missing prefab still has to be checked; if it does, the author sees two messages for one fault, which is untidy but harmless.

Tests should pin down the messages by count and order: nothing from a complete card, one for category 0, none for category 1, and a single spawner message for a missing prefab or an empty template array. An elite card with empty creature icons must stay quiet, while the same data on a non-elite card must name each bad index. I would also assert that IsSubtypeEqual is still false when either creature is missing and true for two cards sharing one CreatureRef, and that Icons is still null for an elite card.

@@ -1,8 +1,9 @@
 /*
  * Represents a spawner card for monsters that derives its type strings, default sting,
  * creature-type mask, suit icon and per-template icons from its spawner prefab and primary AIRef.
- * It also decides subtype equality by comparing creature references. It adds an editor validation
- * rule requiring face art and brimstone face art to be set together.
+ * It also decides subtype equality by comparing creature references. It adds editor validation
+ * rules: face art and brimstone face art are set together, the monster category is filled in, and
+ * the spawner supplies the creatures and icons that the card derives its data from.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	[Tooltip("The category (1, 2, 3...) of monster within faction (Steel, Blight) and type (Base, Advanced, Elite) used for monster drawing logic.")]
 	[SerializeField]
 	int m_monsterCategory;
+
+	// Categories count up from here; a lower value means the field was never filled in properly.
+	const int FirstMonsterCategory = 1;
 
 	//------------------------------------------------------------------------
 	public override Fentera.Data.CardData CardData
@@ -136,18 +140,33 @@
 	}
 
 	//------------------------------------------------------------------------
+	CreatureRef PrimaryCreatureRef
+	{
+		get {
+			// Null when either the primary AIRef or its CreatureRef is missing.
+			AIRef aiRef = PrimaryAIRef;
+			return aiRef != null ? aiRef.CreatureRef : null;
+		}
+	}
+
+	//------------------------------------------------------------------------
 	public string SuitIcon
 	{
 		get {
 			// Returns an empty string rather than null when the AIRef or its CreatureRef is
 			// missing.
+			CreatureRef creatureRef = PrimaryCreatureRef;
+			return creatureRef != null ? creatureRef.SuitIcon : string.Empty;
+		}
+	}
+
+	//------------------------------------------------------------------------
+	bool UsesTemplateIcons
+	{
+		get {
+			// Every monster shows its template icons unless its primary AIRef is elite.
 			AIRef aiRef = PrimaryAIRef;
-			if ( aiRef != null )
-			{
-				CreatureRef creatureRef = aiRef.CreatureRef;
-				return creatureRef != null ? creatureRef.SuitIcon : string.Empty;
-			}
-			return string.Empty;
+			return aiRef == null || aiRef.Class != AIClassType.Elite;
 		}
 	}
 
@@ -155,9 +174,8 @@
 	public string[] Icons
 	{
 		get {
-			AIRef aiRef = PrimaryAIRef;
 			// Elite monsters get no icon array at all.
-			if ( aiRef != null && aiRef.Class == AIClassType.Elite )
+			if ( !UsesTemplateIcons )
 			{
 				return null;
 			}
@@ -210,27 +228,10 @@
 			return false;
 		}
 		
-		// If either AIRef isn't found, exit.
-		AIRef aiRef1 = monster.PrimaryAIRef;
-		if ( aiRef1 == null )
-		{
-			return false;
-		}
-		
-		CreatureRef creatureRef1 = aiRef1.CreatureRef;
-		if ( creatureRef1 == null )
-		{
-			return false;
-		}
-		
-		AIRef aiRef2 = PrimaryAIRef;
-		if ( aiRef2 == null )
-		{
-			return false;
-		}
-		
-		CreatureRef creatureRef2 = aiRef2.CreatureRef;
-		if ( creatureRef2 == null )
+		// If either creature isn't found, exit.
+		CreatureRef creatureRef1 = monster.PrimaryCreatureRef;
+		CreatureRef creatureRef2 = PrimaryCreatureRef;
+		if ( creatureRef1 == null || creatureRef2 == null )
 		{
 			return false;
 		}
@@ -253,15 +254,63 @@
 	{
 		base.Validate( a_context, a_failCallback );
 
-		// Fails when exactly one of the two art fields is empty. Without a callback, nothing is
-		// reported.
+		// Without a callback, nothing is reported.
+		if ( a_failCallback == null )
+		{
+			return;
+		}
+
+		// Fails when exactly one of the two art fields is empty.
 		if ( string.IsNullOrEmpty( CardArt ) != string.IsNullOrEmpty( BrimstoneCardArt ) )
 		{
-			string message = "MonsterCard has either face art and no brimstone face art or vice versa; needs to have both or neither.";
-			if ( a_failCallback != null )
-			{
-				a_failCallback( a_context, message );
-			}
+			a_failCallback( a_context, "MonsterCard has either face art and no brimstone face art or vice versa; needs to have both or neither." );
+		}
+
+		if ( m_monsterCategory < FirstMonsterCategory )
+		{
+			a_failCallback( a_context, "MonsterCard has monster category " + m_monsterCategory + "; categories start at " + FirstMonsterCategory + "." );
+		}
+
+		ValidateSpawner( a_context, a_failCallback );
+	}
+
+	//------------------------------------------------------------------------
+	void ValidateSpawner( UnityEngine.Object a_context, System.Action< UnityEngine.Object, string > a_failCallback )
+	{
+		// A missing prefab or an empty template list is reported once; the checks after it would
+		// only repeat the same fault.
+		AISpawner spawner = AISpawnerPrefab;
+		if ( spawner == null )
+		{
+			a_failCallback( a_context, "MonsterCard has no spawner prefab." );
+			return;
+		}
+
+		if ( spawner.Templates == null || spawner.Templates.Length == 0 )
+		{
+			a_failCallback( a_context, "MonsterCard has a spawner prefab without any templates." );
+			return;
+		}
+
+		bool usesTemplateIcons = UsesTemplateIcons;
+		for ( int i = 0; i < spawner.Templates.Length; i++ )
+		{
+			var aiRef = spawner.Templates[i].Ref;
+			CreatureRef creatureRef = aiRef != null ? aiRef.CreatureRef : null;
+			if ( creatureRef == null )
+			{
+				a_failCallback( a_context, "MonsterCard spawner template " + i + " has no creature." );
+			}
+			else if ( usesTemplateIcons && string.IsNullOrEmpty( creatureRef.Icon ) )
+			{
+				a_failCallback( a_context, "MonsterCard spawner template " + i + " has a creature without an icon." );
+			}
+		}
+
+		// The suit icon and subtype matching both depend on the primary creature.
+		if ( PrimaryCreatureRef == null )
+		{
+			a_failCallback( a_context, "MonsterCard has no primary creature; it shows no suit icon and never matches another card's subtype." );
 		}
 	}
 } // MonsterCard
